The vehicle sound base class spells out several of its rules twice. The test that keeps scene objects silent while they move with chunks is written out separately for one-shot sounds and for created events. The lookup of the tunnel and occlusion components is repeated in full, and the water enter and exit handlers differ only in which setting they accept. A rule adjusted in one place can easily be missed in the other. Please have each rule stated once, with no change in what players hear or in what vehicle sound subclasses can call or override.

Three separate rules in this class each exist in two copies, and in every case both copies are meant to stay equal. Nothing misbehaves today, because the copies still agree. The cost comes with the next adjustment: whoever changes the splash delay or the scene object test has to know that a second copy exists, and nothing in either place says so.

The first rule is the scene object test. PlayOneShot and the Guid version of CreateAudioEvent both open with the same four-part condition: networkObject is not null, it is a scene network object, worldDynamicObject exists, and it reports IsMoveSceneOnChunkChanged. Even the comment above is the same. Only the result differs, a bare return in one and return default in the other. I want the condition and its comment in one private method, IsSceneObjectMovingWithChunk, and to leave each caller its own return.

The second rule is the component lookup. NetworkStart fills tunnelComponent from the children and occlusionComponent from the object itself, each only when the field is still empty. CreateAudioEvent repeats exactly that once it holds a valid instance, presumably because a subclass may ask for an event before NetworkStart has run. That second lookup therefore has to stay. I can put the body in FindAudioComponents and call it from both places, at the same points as now.

The order inside NetworkStart matters, because the line after the lookup tests tunnelComponent. The call has to sit directly before that test, where the two blocks are now. The empty-field checks move along with the lookup, so a component that an earlier CreateAudioEvent already found is kept and not searched for again. Dropping them as redundant would add a search through the children for every created event.

The third rule is the splash. OnEnteredWater and OnExitedWater both require at least 0.5 seconds since splashingInitTime, both accept VehicleWaterEnterExitSound.Both, and both call water.PlaySplash with the same position, speed and bIsBoat. The only real difference is that one also accepts Enter and the other Exit. That difference makes a natural argument, so PlayWaterImpact takes the water and the setting that belongs to the event being handled.

I considered folding the two handlers into one method, but they are protected virtual and are hooks that subclasses may override or call through base. They keep their names and signatures and become one-line calls. The helpers are private, since no subclass needs them for this. I also considered passing a bool for entering or leaving, but then the method would have to translate it back into the enum, while comparing with the enum value directly reads just like the present condition.

Take a boat as an example, since the boat sound class sets the water impact to Enter. Say splashingInitTime is 10.0 and the boat enters water at 12.0. The present handler sees 2.0 seconds, which passes, then matches Enter and plays the splash. When it leaves at 15.0 the time passes again, but the setting is neither Both nor Exit, so nothing plays. With the shared method the first call compares the setting with Enter and plays, and the second compares it with Exit and stays silent.

The time limit deserves the same care. With splashingInitTime at 10.0, a contact at 10.3 gives about 0.3 and is ignored both before and after, while one at exactly 10.5 gives 0.5 and is accepted, because the comparison is >= and I keep it that way. The hovercraft uses None, which equals neither Both nor the value passed in by either handler, so it remains silent in both directions. I keep the two nested conditions as they are instead of inverting them, so the comparison can be checked by eye.

For the scene object test, the short-circuit order has to survive the move. If networkObject is null, the chain stops at once and the answer is false, so a sound requested that early still goes ahead. If the object is a scene object with a worldDynamicObject that moves on chunk changes, the answer is true, PlayOneShot returns without playing, and CreateAudioEvent hands back a default instance. Callers that receive that default today receive it in the same situation afterwards.

A test should pin down the splash table: Both, Enter, Exit and None against entering and leaving, once below the half second and once at or above it. A second check should create an event before NetworkStart and confirm that the tunnel and occlusion components are found, then run NetworkStart and confirm that the same ones are kept. A third should confirm that a scene object moving with chunks gets an invalid instance from CreateAudioEvent and no sound from PlayOneShot. All three should give equal results before and after this work.

@@ -38,14 +38,7 @@
         playerVehicle = GetComponent<PlayerVehicle>();
         playerVehicleMovement = GetComponent<PlayerVehicleMovement>();
         worldDynamicObject = GetComponent<WorldDynamicObject>();
-        if (!tunnelComponent)
-        {
-            tunnelComponent = GetComponentInChildren<TunnelComponent>();
-        }
-        if (!occlusionComponent)
-        {
-            occlusionComponent = GetComponent<OcclusionComponent>();
-        }
+        FindAudioComponents();
 
         if (tunnelComponent)
         {
@@ -78,10 +71,27 @@
     }
 
     #region Audio
+    private void FindAudioComponents()
+    {
+        if (!tunnelComponent)
+        {
+            tunnelComponent = GetComponentInChildren<TunnelComponent>();
+        }
+        if (!occlusionComponent)
+        {
+            occlusionComponent = GetComponent<OcclusionComponent>();
+        }
+    }
+
+    //sceneObject always tick moving in and moving out
+    private bool IsSceneObjectMovingWithChunk()
+    {
+        return networkObject != null && networkObject.IsSceneNetworkObject() && worldDynamicObject && worldDynamicObject.IsMoveSceneOnChunkChanged();
+    }
+
     public void PlayOneShot(string eventName, bool bOcclusion = true, bool bTunnel = true, System.Action<EventInstance> onCreated = null)
     {
-        //sceneObject always tick moving in and moving out
-        if (networkObject != null && networkObject.IsSceneNetworkObject() && worldDynamicObject && worldDynamicObject.IsMoveSceneOnChunkChanged())
+        if (IsSceneObjectMovingWithChunk())
         {
             return;
         }
@@ -116,8 +126,7 @@
 
     public EventInstance CreateAudioEvent(System.Guid eventGUID, bool bAttached, bool bOcclusion, bool bTunnel)
     {
-        //sceneObject always tick moving in and moving out
-        if (networkObject != null && networkObject.IsSceneNetworkObject() && worldDynamicObject && worldDynamicObject.IsMoveSceneOnChunkChanged())
+        if (IsSceneObjectMovingWithChunk())
         {
             return default;
         }
@@ -125,14 +134,7 @@
         EventInstance eventInstance = FMODUnity.RuntimeManager.CreateInstance(eventGUID);
         if (eventInstance.isValid())
         {
-            if (!tunnelComponent)
-            {
-                tunnelComponent = GetComponentInChildren<TunnelComponent>();
-            }
-            if (!occlusionComponent)
-            {
-                occlusionComponent = GetComponent<OcclusionComponent>();
-            }
+            FindAudioComponents();
             if (bOcclusion && occlusionComponent)
             {
                 occlusionEvents.Add(eventInstance);
@@ -187,20 +189,19 @@
 
     protected virtual void OnEnteredWater(Water water)
     {
+        PlayWaterImpact(water, VehicleWaterEnterExitSound.Enter);
+    }
+
+    protected virtual void OnExitedWater(Water water)
+    {
+        PlayWaterImpact(water, VehicleWaterEnterExitSound.Exit);
+    }
+
+    private void PlayWaterImpact(Water water, VehicleWaterEnterExitSound impact)
+    {
         if (Time.time - splashingInitTime >= 0.5f)
         {
-            if (playWaterImpactOn == VehicleWaterEnterExitSound.Both || playWaterImpactOn == VehicleWaterEnterExitSound.Enter)
-            {
-                water.PlaySplash(this.transform.position, rigidbody.velocity.magnitude, bIsBoat);
-            }
-        }
-    }
-
-    protected virtual void OnExitedWater(Water water)
-    {
-        if (Time.time - splashingInitTime >= 0.5f)
-        {
-            if (playWaterImpactOn == VehicleWaterEnterExitSound.Both || playWaterImpactOn == VehicleWaterEnterExitSound.Exit)
+            if (playWaterImpactOn == VehicleWaterEnterExitSound.Both || playWaterImpactOn == impact)
             {
                 water.PlaySplash(this.transform.position, rigidbody.velocity.magnitude, bIsBoat);
             }
